While picking presents to sell, changing the sort order or the filter throws away everything already picked: the counter and the total go back to zero. A player who wants to sell characters and accessories together has to make a separate sale for each filter.

Picks should survive a sort or filter change in sell mode. Picked items that the new filter hides must still count towards the number and total shown, appear in the sale confirmation and be sold. Any other redraw of the list should still drop the selection, as it does today.

The loss comes from RendererItemPanel. Outside history mode, every call checks whether sellCount is above zero, clears the selected flag on everything in itemsOrg, zeroes sellTotalGran and sellCount, and refreshes the labels. SetSortSettings ends by calling that same method, so choosing a new order or filter wipes the picks as a side effect of redrawing. Nothing about a new order requires that. The entries are still there and still for sale; only the rows on screen need to be rebuilt.

Take two picks, one priced 300 and one priced 500, and then a filter that hides the second. Under the present lines the render finds sellCount at 2, clears both flags and leaves a count of 0 and a total of 0. If the confirmation is opened next, it receives an empty list. What I want after the same steps is a count of 2, a total of 800 and both items in the list.

The obvious shortcut is to skip the reset when the render comes from a sort change. That alone is wrong, because ShowSellPopup builds its list from items, the filtered view. With the 500 item hidden it would pass on only the 300 item, while RequestSell sends sellTotalGran as the price, which would still be 800. The ids and the price in one request would then disagree, so the popup has to draw on the full set as well.

The alternative is to drop only the picks that the new filter hides. It keeps the two sides consistent, but it defeats the main use: picking something under one filter and something else under another for a single sale. A pick that vanishes because of a display setting is the same complaint in a smaller form. I keep hidden picks and rely on the confirmation to present the whole selection before it is sold.

That leaves the question of who may ask for a redraw that keeps the picks. Present calls RendererItemPanel with no arguments, and that call should go on dropping the selection. So the public method stays as it is from outside and forwards to a private overload taking keepSelection. I prefer an overload to an optional parameter because the method with an empty parameter list continues to exist, which matters if anything binds to it by signature rather than by a compiled call.

SetSortSettings is then the one place that asks to keep the picks, and it passes isSellMode rather than a plain true. Outside sell mode there is no selection worth carrying over, and passing false there leaves the old reset in force. The saved scroll position is still zeroed just before, so the list starts from the top after a sort change exactly as it does now.

The counters need some thought too. At present OnClickSellItem adds or subtracts the item's price and moves sellCount by one, which is fine while every render starts again from zero. Once a selection outlives a render, the flags and the counters are two records of one fact that must agree for longer. A response probably replaces the entries with fresh ones, and counters carried past that point would describe items that no longer exist.

So I make the flags the only record and derive the numbers from them. RecountSellSelection walks itemsOrg, sums the price of each selected entry, counts them and refreshes the labels. The tap handler calls it after flipping the flag, and the render calls it whether or not the selection was dropped. Walking the full list on a tap is cheap next to creating rows, so I see no reason to keep incremental arithmetic for speed.

Walking itemsOrg rather than items is the essential part of that method. With the 300 and 500 picks and the second one hidden, a recount over items would report 1 and 300. Over itemsOrg it reports 2 and 800. If the player then picks a visible item priced 200, the result is 3 and 1,000, and tapping it again returns to 2 and 800. The limit on picks is probably checked against sellCount before the toggle, so it would cover hidden picks as well.

Clearing the flags is now wanted in two situations: the ordinary render and ClearSellSelectStatus. I give it a small method, DropSellSelection, and let both use it. ClearSellSelectStatus still refreshes the rows between clearing the flags and updating the numbers, and the recount at its end naturally arrives at 0 and 0. Because it already cleared itemsOrg, it removes hidden picks too, so a player always has a way back to an empty selection.

For the confirmation I take items.Union(itemsOrg) and keep the selected entries. Union yields the visible entries first, in their displayed order, and then whatever is only in the full list. When nothing picked is hidden, the popup gets the same list in the same order as today. Reading itemsOrg alone would be simpler, but it would change the order for ordinary sales. This relies on both lists holding the same item objects, which is probably the case since one is a filtered view of the other.

RequestSell itself needs no new logic. It goes on adding the ids it receives and sellTotalGran under the same keys, so the shape of the request is untouched. Its comment describes the price as a running value kept by OnClickSellItem, which stops being true, so I restate it and note why the ids have to include hidden picks. I assume the popup passes back the ids of the list it was shown; that still has to be checked.

One more thing to verify is the look of a row that comes back into view already picked. A rebuilt row probably takes its mark from the item's selected flag when it is initialised, because rows recycled during scrolling would need that already. If it did not, picks would also lose their mark when scrolled away and back. I would confirm this in the running scene by picking an item, filtering it out and filtering it in again.

A test should pin down the pairing of list and price above all. Pick 300 and 500, hide the second, and expect a count of 2, a total of 800 and both items handed to the popup with the visible one first. Then restore the filter and expect the same numbers. A plain RendererItemPanel call must give 0 and 0 with every flag cleared, and so must ClearSellSelectStatus while a pick is hidden.

@@ -123,8 +123,18 @@
 
 	/// <summary>
 	/// Rows read items as it stands, so any sorting and filtering must happen before this call.
+	/// Items picked for sale are dropped.
 	/// </summary>
 	public void RendererItemPanel()
+	{
+		RendererItemPanel(false);
+	}
+
+	/// <summary>
+	/// With keepSelection the items picked for sale stay picked, even those that the current filter
+	/// hides.
+	/// </summary>
+	void RendererItemPanel(bool keepSelection)
 	{
 		processRoot.SetActive(this);
 		// History mode hides commonPanel and uses a taller clip region and scroll bar: 740 and 700
@@ -143,18 +153,13 @@
 		{
 			view.GetComponent<UIPanel>().baseClipRegion = new Vector4(0f, 0f, 520f, 620f);
 			scrollBar.GetComponent<UISprite>().height = 580;
-			// Outside history mode the selection resets on every render, so the selected flags in
-			// itemsOrg are cleared to match the zeroed counters.
-			if(0 < sellCount)
-			{
-				foreach(var item in itemsOrg)
-				{
-					item.selected = false;
-				}
-			}
-			sellTotalGran = 0;
-			sellCount = 0;
-			UpdateSellSelectStatus();
+			// Outside history mode the selection resets on every render unless the caller keeps it.
+			// The counters follow the selected flags in both cases.
+			if(!keepSelection)
+			{
+				DropSellSelection();
+			}
+			RecountSellSelection();
 		}
 
 		viewContent.ResetAll();
@@ -363,17 +368,36 @@
 		item.data.selected = !item.data.selected;
 		item.UpdateSelectStatus();
 
-		if(item.data.selected)
-		{
-			// The total and count change with each toggle and are not recomputed, so adding and
-			// then removing a price of 300 returns the total to its earlier value.
-			sellTotalGran += item.data.price;
-			++sellCount;
-		}
-		else
-		{
-			sellTotalGran -= item.data.price;
-			--sellCount;
+		RecountSellSelection();
+	}
+
+	/// <summary>
+	/// Clears the selected flags only; RecountSellSelection has to follow to bring the counters and
+	/// labels in line.
+	/// </summary>
+	void DropSellSelection()
+	{
+		foreach(var item in itemsOrg)
+		{
+			item.selected = false;
+		}
+	}
+
+	/// <summary>
+	/// Derives the count and total from the selected flags. It reads itemsOrg and not items, so
+	/// picks hidden by the current filter are included.
+	/// </summary>
+	void RecountSellSelection()
+	{
+		sellTotalGran = 0;
+		sellCount = 0;
+		foreach(var item in itemsOrg)
+		{
+			if(item.selected)
+			{
+				sellTotalGran += item.price;
+				++sellCount;
+			}
 		}
 		UpdateSellSelectStatus();
 	}
@@ -388,10 +412,7 @@
 
 	public void ClearSellSelectStatus()
 	{
-		foreach(var item in itemsOrg)
-		{
-			item.selected = false;
-		}
+		DropSellSelection();
 		// Only row objects that already exist under the view are refreshed here.
 		foreach(var t in view.gameObject.transform)
 		{
@@ -403,9 +424,7 @@
 			}
 			scrollItem.UpdateSelectStatus();
 		}
-		sellTotalGran = 0;
-		sellCount = 0;
-		UpdateSellSelectStatus();
+		RecountSellSelection();
 	}
 
 	void OnClickPresent(PresentItem item)
@@ -487,8 +506,8 @@
 		service.url = protocolUrl;
 		service.request.param.Add("rcvmode", "100");
 		service.request.param.Add("receive", ids);
-		// The price is the running sellTotalGran kept by OnClickSellItem, not a sum computed over
-		// ids.
+		// The price is sellTotalGran, which covers every picked item and is not a sum computed over
+		// ids, so ids has to include the picks that the current filter hides.
 		service.request.param.Add("price", sellTotalGran);
 		service.onRecieveResponse += OnResponseIndex;
 
@@ -512,7 +531,9 @@
 
 		executeSort();
 		SetSortAndFilterName();
-		RendererItemPanel();
+		// In sell mode the picks carry over, so items found under different filters can be sold
+		// together.
+		RendererItemPanel(isSellMode);
 	}
 
 
@@ -690,7 +711,9 @@
 
 	public void ShowSellPopup()
 	{
-		var list = items.Where(p => p.selected).ToList();
+		// Visible picks come first in their displayed order, followed by the picks that the current
+		// filter hides.
+		var list = items.Union(itemsOrg).Where(p => p.selected).ToList();
 		sellPopup.Show(panelMode, list, _loaders, RequestSell);
 	}
 }
